Clicking the get-award button on an activity score box does nothing, so a player cannot start a claim from it. The owning panel should be able to learn which box was clicked, and only when that box's award can really be claimed at that moment.

OnAward takes the clicked GameObject and has an empty body, so whatever reaches it is dropped. Judging by its name and signature it is the click handler for the get-award button, which means a player who has earned a box presses it and gets no response. The widget already exposes index so callers can tell which box it shows, but nothing tells a caller that the box was pressed.

I want the widget to report the click and leave the claim to its owner. IcHuoYuePanelManager keeps an array of these widgets next to a template, so it is the natural place to send a request and refresh the boxes afterwards. Sending the request from OnAward would tie a display class to a call whose form I would have to guess. An event carrying the index is enough, and because it is purely an addition, existing code that never subscribes sees the same silent button as today.

The handler asks the HuoYue data again before raising the event, since the score or the taken flag may have moved since the box was last drawn. A box that is already taken stays quiet, and so does one whose score is too low; a score equal to the requirement counts as enough. For box 2, not yet taken, with a score of 60 and a requirement of 40, a click does nothing now and will raise onTakeAward with 2. With a requirement of 80 the click still ends without a notification.

Two things matter for subscribers. The panel probably clones its template, and a C# event is not serialized by Unity, so it has to subscribe on each clone, not on the template. Also, index is 0 until it is set, so a widget should be given its box before it can be clicked. A test should pin down the taken, short, equal and higher score cases, the index passed along, and a click with no subscriber.

@@ -35,6 +35,12 @@
 
     [SerializeField]
     private GameObject m_fixedBoxItemPrefab;
+
+    /// <summary>
+    /// Raised with the box index when the get-award button is clicked while the award is claimable.
+    /// The widget does not claim anything itself; the subscriber does.
+    /// </summary>
+    public event System.Action<int> onTakeAward;
 
     /// <summary>
     /// The index last passed to UpdateInfo, kept so callers can tell which box this widget shows.
@@ -166,6 +172,19 @@
 
     private void OnAward(GameObject go)
     {
+        if (onTakeAward == null)
+        {
+            return;
+        }
+        // Ask the data again, as the score or the taken flag may have changed since the last draw.
+        if (CGameWorld.GetHuoYueData().IsHuoYueAward(index))
+        {
+            return;
+        }
+        if (CGameWorld.GetHuoYueData().GetHuoYueFen() >= CGameWorld.GetHuoYueData().GetAwardNeedFen(index))
+        {
+            onTakeAward(index);
+        }
     }
 
     void OnBoxItem(GameObject go)
